Closing a tab in the tab strip behaves oddly. Closing any tab, even one that is not selected, moves the selection to whichever tab happens to be first in the strip, so the user loses their place. Closing the selected tab should select the tab beside it instead. A tab that is not selected should close without disturbing the selection. Users also expect a middle click on a tab to close it, as in other tab strips. Owners currently learn about a close only after the tab is gone. They need a way to keep a tab open, through an event named TabClosing.

Today every close goes through _DisposeButton. It walks thisTab.Parent.Controls from the start and takes the first control of the same type that is not thisTab. It sets that sibling's fFocus to true and then disposes thisTab. Nothing in that path looks at whether thisTab was the focused tab, and nothing looks at where the sibling sits relative to it. The result is that the first other tab in the collection always wins.

Take three tabs A, B and C at indices 0, 1 and 2, with B focused. Clicking C's close box finds A first and sets A.fFocus to true. The fFocus setter then unfocuses B, raises FocusChange and swaps tabPageParent over to A's content. The user was reading B and closed an unrelated tab, yet they are now looking at A. If B itself is closed, A again takes over, even though C sits right next to B.

The same loop also runs `panelCh.BackColor = SystemColors.ControlLightLight` and the matching lblText colour on `this`, not on the sibling. When DisposeButton(thisTab) is called with another tab, that paints the calling tab as if it were selected. When thisTab is `this`, the colours go onto a control that is about to be disposed. Either way the lines are useless, because the sibling's own fFocus setter already sets its panelCh and lblText colours. I drop them.

I want the choice of neighbour to follow the visual order the file already assumes. SetBorder treats the last index in Parent.Controls as the rightmost tab, since it is the one without a separator. So index + 1 is the tab to the right and index − 1 the tab to the left. I search rightwards first, then leftwards, using the same exact-type test (`GetType() == thisTab.GetType()`) that fFocus and the old loop use. That keeps subclasses out, as before. This goes into a small static helper that returns null when there is no parent or no other tab.

With that, _DisposeButton only moves focus when thisTab.fFocus is true. Closing focused B among A, B and C now focuses C. Closing focused C, the last tab, focuses B. Closing unfocused C leaves B focused and its content untouched. When the only tab closes, nothing is focused and it is simply disposed, as before.

I considered keeping the old loop and just adding an fFocus check in front of it. It would still pick the first tab rather than the adjacent one. That is the other half of the complaint, and the loop would also keep the misplaced colour lines.

Separators need attention after a close. Disposing a control removes it from its parent's collection, so another tab may become the last one. DestroyHandle already clears the border of the tab before the closing one when the closing tab is last. That only runs if the closing tab ever had a handle, and it only touches one tab. After Dispose, I take the parent captured beforehand, find any remaining tab of the same type, and call its SeparatorSetVisible. That runs SetBorder over the whole strip and recomputes every border from the current indices. In the A, B, C example, closing C without focus previously relied on DestroyHandle alone. Now B is reliably set to BorderStyle.None and A keeps Fixed3D. SetBorder still casts every child to ucTab. That is an existing assumption shared with the fFocus path, and I leave it alone.

For owners, I add a public TabClosing event of type CancelEventHandler. System.ComponentModel is already imported, so no new import is needed. A private method raises it before closing and returns early if any handler sets Cancel, so neither focus nor disposal happens. Only user-initiated closes go through it: the close box and the new middle click. DisposeButton, DisposeButton(ucTab) and _DisposeButton stay unconditional. Code that calls them today keeps getting an immediate close, and the owners that wire up tabs only set tabPageParent, tabContent, Ico, MyText and fFocus. With no handler attached, clicking the close box closes exactly as it did, apart from the improved focus choice.

Middle click is the subtle part. In WinForms, panels, labels and picture boxes raise Click for the middle button too, not just the left. So today a middle click on an unselected tab goes through panelCh_Click and selects it. A middle click on the close box already goes through btnClose_Click and closes it. If I only added a MouseUp handler, a middle click on unfocused C would first focus C through Click and then close it. Because C would then count as focused, the selection would move to a neighbour, which is exactly the focus theft I am removing.

So panelCh_Click and btnClose_Click now return early when their EventArgs is a MouseEventArgs with MouseButtons.Middle. Right clicks keep their current behaviour of selecting the tab, since I am not asked to change that. The middle button is then handled only by the mouse handlers. MouseDown with the middle button sets a private flag. MouseUp with the middle button clears the flag and closes only if a press had started on this tab, CloseVisible is true, and the pointer is still inside ClientRectangle. I get the pointer position from PointToClient(MousePosition). The child that received the press captures the mouse, so MouseUp arrives even if the user drags off the tab. The bounds check lets them cancel by releasing elsewhere, as with a button. Honouring CloseVisible means a tab whose close box is hidden cannot be closed by a middle click either.

The handlers are attached in the constructor, after InitializeComponent. I loop over panelCh, lblText, pictureBox1 and btnClose, the same four parts that already share the MouseEnter and MouseLeave handlers. That leaves the designer-style InitializeComponent untouched. The close box is included so a middle click there still closes, now through the same vetoable path.

I also correct the comments that the new behaviour makes false. The file header says closing a tab moves focus to another ucTab, and the summary on _DisposeButton says it focuses the first other ucTab. Both now describe the nearest-neighbour rule, the fact that unfocused closes leave focus alone, the middle click and TabClosing. The panelCh_Click summary mentions that the middle button is ignored there.

One edge remains. An owner may set fFocus = true on a tab before it has a Parent, in which case the flag is stored without unfocusing the others. Several tabs could then report fFocus true. Closing one of them moves focus to a neighbour, which is no worse than today, where every close moved focus.

A test should pin down the following with three tabs in a FlowLayoutPanel. Closing the focused middle tab focuses the right one. Closing the focused last tab focuses the one before it. Closing an unfocused tab leaves the focused one and tabPageParent's content unchanged, and the new last tab ends with BorderStyle.None. A TabClosing handler that sets Cancel keeps the tab alive and undisposed. DisposeButton called directly ignores such a handler. A middle click on an unfocused tab closes it without ever raising its FocusChange.

@@ -2,9 +2,12 @@
  * A tab button for a tab strip, holding an icon, a caption, a close box and a separator. Its
  * tabContent is shown inside tabPageParent when the tab takes focus. Tabs in the same parent share
  * state through that parent's Controls: focusing one unfocuses every other ucTab there, SetBorder
- * gives each separator a 3D border except the last tab's, and closing a tab moves focus to another
- * ucTab before disposing it. The owner sets tabPageParent and tabContent and adds the tab to its
- * strip before setting fFocus, because while Parent is null the setter only stores the flag.
+ * gives each separator a 3D border except the last tab's, and closing the focused tab moves focus
+ * to its nearest ucTab neighbour (the next one, else the previous one) before disposing it, while
+ * closing any other tab leaves focus where it is. The close box and a middle click both close the
+ * tab after raising TabClosing, which lets the owner keep it open. The owner sets tabPageParent and
+ * tabContent and adds the tab to its strip before setting fFocus, because while Parent is null the
+ * setter only stores the flag.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,19 @@
 
         public event EventHandler FocusChange;
         public event EventHandler LostFocus;
+
+        /// <summary>
+        /// Raised when the user asks to close the tab, by the close box or a middle click, before
+        /// anything changes. Setting Cancel keeps the tab open and leaves focus where it is.
+        /// Direct calls to DisposeButton do not raise it.
+        /// </summary>
+        public event CancelEventHandler TabClosing;
+
+        /// <summary>
+        /// Set when the middle button goes down over this tab, so that a close only happens when
+        /// the same press is released over the same tab.
+        /// </summary>
+        private bool _middlePressed;
 
         private string _myText = "";
         public string MyText
@@ -216,6 +232,13 @@
         {
             InitializeComponent();
             Resize += ucTab_Resize;
+
+            // A middle click anywhere on the tab closes it, as in most tab strips.
+            foreach (Control part in new Control[] {panelCh, lblText, pictureBox1, btnClose})
+            {
+                part.MouseDown += tabPart_MouseDown;
+                part.MouseUp += tabPart_MouseUp;
+            }
         }
 
         private void ucTab_Resize(object sender, EventArgs e)
@@ -255,12 +278,53 @@
         {
         }
 
+        private void tabPart_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle)
+            {
+                _middlePressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tab when a middle press that began on it is released inside it. Tabs whose
+        /// close box is hidden cannot be closed this way either.
+        /// </summary>
+        private void tabPart_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            var pressed = _middlePressed;
+            _middlePressed = false;
+            if (!pressed || !CloseVisible)
+            {
+                return;
+            }
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+            RequestClose();
+        }
+
+        private static bool IsMiddleClick(EventArgs e)
+        {
+            var me = e as MouseEventArgs;
+            return me != null && me.Button == MouseButtons.Middle;
+        }
+
         /// <summary>
         /// Clicks on the panel, caption and icon all route here: the tab takes focus, raises its
-        /// own Click and repaints.
+        /// own Click and repaints. Middle clicks are left to the close handling instead.
         /// </summary>
         private void panelCh_Click(object sender, EventArgs e)
         {
+            if (IsMiddleClick(e))
+            {
+                return;
+            }
             fFocus = true;
             InvokeOnClick(this, new EventArgs());
             Refresh();
@@ -277,37 +341,93 @@
         }
 
         /// <summary>
-        /// Finds the first other ucTab in the same parent, focuses it and disposes thisTab; with no
-        /// such sibling it only disposes. Disposal raises Disposed, which owners use to clean up.
+        /// Returns the tab that should take focus when thisTab closes: the nearest ucTab of the
+        /// same type after it in Parent.Controls, or failing that the nearest one before it.
+        /// Returns null when thisTab has no parent or no such sibling.
+        /// </summary>
+        private static ucTab FindNeighbourTab(ucTab thisTab)
+        {
+            var parent = thisTab.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+            var index = parent.Controls.IndexOf(thisTab);
+            for (var i = index + 1; i < parent.Controls.Count; i++)
+            {
+                if (parent.Controls[i].GetType() == thisTab.GetType())
+                {
+                    return (ucTab) parent.Controls[i];
+                }
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (parent.Controls[i].GetType() == thisTab.GetType())
+                {
+                    return (ucTab) parent.Controls[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes thisTab. When thisTab is the focused tab, its nearest sibling takes focus first,
+        /// preferring the one after it; closing a tab without focus leaves focus where it is. The
+        /// remaining tabs' separators are then refreshed. Disposal raises Disposed, which owners use
+        /// to clean up.
         /// </summary>
         public  void _DisposeButton(ucTab thisTab)
         {
-            if (thisTab.Parent != null)
-            {
-                foreach (var sibling in thisTab.Parent.Controls)
-                {
-                    if (sibling.GetType() == thisTab.GetType())
+            var parent = thisTab.Parent;
+            if (parent != null && thisTab.fFocus)
+            {
+                var neighbour = FindNeighbourTab(thisTab);
+                if (neighbour != null)
+                {
+                    neighbour.fFocus = true;
+                }
+            }
+            thisTab.Dispose();
+
+            // Disposing removes thisTab from parent, so the tab that is now last may still carry a
+            // separator; DestroyHandle only covers tabs that had a handle.
+            if (parent != null && !parent.IsDisposed)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (c.GetType() == thisTab.GetType())
                     {
-                        if (sibling != thisTab)
-                        {
-                            ((ucTab) sibling).fFocus = true;
-
-                            panelCh.BackColor = SystemColors.ControlLightLight;
-                            lblText.ForeColor = SystemColors.ControlText;
-
-                            thisTab.Dispose();
-                            return;
-                        }
+                        ((ucTab) c).SeparatorSetVisible();
+                        break;
                     }
                 }
             }
-             thisTab.Dispose();
-        
+        }
+
+        /// <summary>
+        /// Raises TabClosing and closes the tab unless a handler cancels.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (TabClosing != null)
+            {
+                var args = new CancelEventArgs();
+                TabClosing(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            DisposeButton();
         }
 
         public void btnClose_Click(object sender, EventArgs e)
         {
-            DisposeButton();
+            if (IsMiddleClick(e))
+            {
+                return;
+            }
+            RequestClose();
         }
 
         protected override void OnClick(EventArgs e)
